The method that turns a register category into a tab caption lists the categories of some tabs in several places. Voltage, FaultSharing and FaultResponses are each returned from two separate branches, and Identification from three. Anyone who wants to know what lands on one of those tabs, or to add a category to it, has to search the whole chain and can easily stop at the first match. Each tab should have all its categories in one place, and the method's description should say so. Every category must keep the tab it gets today.

GetTabNameForCategory is a long if/else chain in which each branch compares categoryName against a group of literals and returns one caption. That reads well as long as a branch is the full answer for its tab. For four tabs it is not, and the summary above the method admits it: FaultSharing, Identification, Voltage and FaultResponses are reached from more than one branch. The comment documents the awkwardness instead of removing it.

The cost is in reading and maintenance, not in results. If I look for what ends up under Voltage, I first meet a branch holding only "Load Line / Voltage Position Slope", and nothing there hints that "Output Voltage", "Customer Faults" and "MFR_TRIM Query" are handled in another branch further on. The same happens with Identification, where the branch ending in "Version_Rev" is directly followed by another returning the same constant, and a third one sits just before Scratchpad.

A repeated return in an else-if chain is really an "or" written the long way round. If one condition returns FaultSharing and a later one also returns FaultSharing, the two conditions can be joined with || and the return written once. That is already how every group is built internally, so I am only carrying the chain's own idiom through to the places where it was dropped.

Joining branches means some names are tested earlier or later than before, so I have to be sure that order carries no meaning. All the tests involved are plain equality against a literal, so a given name can match a given literal or not, with no overlapping patterns. The summary also states that no name appears in two branches. Under those two facts, moving a comparison past other branches cannot let a different branch catch the name first. I keep that sentence in the summary, because it is the property that the whole rearrangement rests on.

For each tab I pick the place that already holds the main group. FaultSharing keeps its first branch, the one ending in "Units Shared Fault", and takes in "MFR User Xflt Config" and "User Xflt Status". Voltage goes the other way: its early branch has a single name, so "Load Line / Voltage Position Slope" joins the later group after "MFR_TRIM Query". FaultResponses has its two branches next to each other, so "Faults Response" simply becomes the last name of the first one.

Identification is the largest case. The first two branches are adjacent, so the group that ends in "Version_Rev" runs straight on into "VOUT and IOUT Calibration Gain" and down to "Internal Fault". The six names from the third branch, "SMBALERT_MASK" through "Peak registers", follow after that. The group becomes long, but its length is honest: it shows how many unrelated categories share this tab, which three scattered branches hide.

Take "CML" as an example. Today it fails both of the earlier Identification groups, passes on down the chain and matches in the third one, which returns Identification. Afterwards it matches in the single Identification group and returns the same constant. "Load Line / Voltage Position Slope" moves in the opposite direction: today it matches its own branch just ahead of the one starting with "Alert Response Register", and afterwards it is carried on to the group with "Input Voltage" and "Output Voltage". Both before and after, the result is Voltage.

I considered turning the chain into a switch or a dictionary. A switch would express the groups nicely, but it means rewriting every comparison in the method, including all the tabs that already have one branch, and a reviewer would have to check each literal for no gain in behaviour. A dictionary adds a further trap: a lookup with a null key throws, while comparing null with == is harmless here. Joining the split branches fixes the actual problem and leaves the tabs that are fine alone.

The literals must move character for character. "SMBALERT_MASK" has an underscore, "Peak registers" has a lower-case r, and "Faults Response" has a plural that would be easy to normalise by accident. Callers compare the returned caption with a selected category through Equals, and the register grid arranges its tabs by it, so a mistyped name would probably put registers on an unexpected tab without any error. I also resist correcting placements that look odd, such as "Watchdog Options" under Identification; that would be a visible change and a separate decision.

There is a small syntactic point at each seam. The name that used to close a group has no trailing ||, so "Units Shared Fault", "Version_Rev", "Internal Fault", "MFR_TRIM Query" and "IOUT_OC_LV_SHARE_WARN Response" each need one now. In the Voltage group the closing parenthesis sits on the same line as the last name, so it has to travel to the new last name. The compiler catches a missing operator, but it would not catch a name lost on the way, so I count them: two for FaultSharing, one for Voltage, one for FaultResponses and six from the last Identification branch.

The summary has to change with the code, since its sentence about tabs reached from more than one branch becomes false. I replace it with the rule that now holds, that each tab returned has one branch listing all of its categories. That also tells the next person where a new category belongs: in the existing group, not in a fresh branch at the end of the chain.

A test should pin the mapping itself, not the shape of the chain. The useful cases are the ten names that change position, each with its expected constant, plus a neighbour from each receiving group, such as "Units Shared Fault" for FaultSharing and "Internal Fault" for Identification. Such a table should pass equally against the present method and the rearranged one, which is exactly the claim being made. The signature and the constants stay as they are, so no caller needs to change.

@@ -124,9 +124,9 @@
 
         /// <summary>
         /// Returns the tab caption for a category by walking the if/else chain and returning on the
-        /// first group that contains the name. Some tabs are reached from more than one branch:
-        /// FaultSharing, Identification, Voltage and FaultResponses. No name appears in two
-        /// branches, so the order of the branches does not change any result.
+        /// first group that contains the name. Each tab returned by a group has exactly one branch,
+        /// which lists all of its categories; add a new category to the branch of its tab. No name
+        /// appears in two branches, so the order of the branches does not change any result.
         /// </summary>
         public static string GetTabNameForCategory(string categoryName)
         {
@@ -171,9 +171,6 @@
             else if (categoryName == "Digital Filter Settings")
             { return DigitalFilter; }
 
-            else if (categoryName == "Load Line / Voltage Position Slope")
-            { return Voltage; }
-
             else if (
                 categoryName == "Alert Response Register" ||
                 categoryName == "ADC_Alarm_Cntrl" ||
@@ -205,20 +202,16 @@
                 categoryName == "Shared_PG_STATUS" ||
                 categoryName == "Fault Sharing Pin Threshold Config" ||
                 categoryName == "Fault Sharing Watchdog Config" ||
-                categoryName == "Units Shared Fault"
-                )
-            { return FaultSharing; }
-
-            else if (
-                categoryName == "Watchdog Config"
-                )
-            { return WatchdogTimerLimits; }
-
-            else if (
+                categoryName == "Units Shared Fault" ||
                 categoryName == "MFR User Xflt Config" ||
                 categoryName == "User Xflt Status"
                 )
             { return FaultSharing; }
+
+            else if (
+                categoryName == "Watchdog Config"
+                )
+            { return WatchdogTimerLimits; }
 
             else if (
                 categoryName == "TOFF_SEQUENCE" ||
@@ -238,18 +231,20 @@
                 categoryName == "READ_LOG" ||
                 categoryName == "Execute" ||
                 categoryName == "HW_DEFAULTS" ||
-                categoryName == "Version_Rev"
-                )
-            { return Identification; }
-
-            else if (
+                categoryName == "Version_Rev" ||
                 categoryName == "VOUT and IOUT Calibration Gain" ||
                 categoryName == "E2 Interface Registers" ||
                 categoryName == "Device ID Mismatch" ||
                 categoryName == "Address and Package ID Mismatch" ||
                 categoryName == "External Fault" ||
                 categoryName == "Cal Save Fault" ||
-                categoryName == "Internal Fault"
+                categoryName == "Internal Fault" ||
+                categoryName == "SMBALERT_MASK" ||
+                categoryName == "Status Bytes" ||
+                categoryName == "CML" ||
+                categoryName == "Watchdog Options" ||
+                categoryName == "Comm Fault Config" ||
+                categoryName == "Peak registers"
                 )
             { return Identification; }
 
@@ -260,7 +255,8 @@
             else if (categoryName == "Input Voltage" ||
                 categoryName == "Output Voltage" ||
                 categoryName == "Customer Faults" ||
-                categoryName == "MFR_TRIM Query")
+                categoryName == "MFR_TRIM Query" ||
+                categoryName == "Load Line / Voltage Position Slope")
             { return Voltage; }
 
             else if (categoryName == "Peak Current"
@@ -294,13 +290,9 @@
                 categoryName == "Input OC Response" ||
                 categoryName == "IOUT_OC_LV_FAULT_RESPONSE" ||
                 categoryName == "IOUT_UC_FAULT_RESPONSE" ||
-                categoryName == "IOUT_OC_LV_SHARE_WARN Response"
-                )
-            { return FaultResponses; }
-
-            else if (
-              categoryName == "Faults Response"
-               )
+                categoryName == "IOUT_OC_LV_SHARE_WARN Response" ||
+                categoryName == "Faults Response"
+                )
             { return FaultResponses; }
 
 
@@ -327,18 +319,6 @@
             { return SpecialConfigRegisters; }
 
 
-            else if (
-
-           categoryName == "SMBALERT_MASK" ||
-           categoryName == "Status Bytes" ||
-           categoryName == "CML" ||
-           categoryName == "Watchdog Options" ||
-           categoryName == "Comm Fault Config" ||
-           categoryName == "Peak registers"
-
-             )
-            { return Identification; }
-
             else if (categoryName == "Scratchpad")
             { return Scratchpad; }
 
